The members of `IZaakService` that work on the properties and decisions of a zaak take a `zaakUuid`, and two of them also take a `uuid`. `Guid.Empty` is accepted there like any real identifier, although it only means that the value was never set. The contract says nothing about it, so a caller who forgot an identifier may mistake the outcome for a missing record or an empty list.

Callers should be able to make these five calls so that `Guid.Empty` is refused with an `ArgumentException` naming the argument, before the service is reached. The documentation should say so. Existing members and calls must keep working unchanged.

`PropertyReadAsync`, `PropertyListAsync`, `PropertyUpdateAsync`, `ZaakBesluitListAsync` and `ZaakBesluitReadAsync` all take a `zaakUuid` of type `Guid`. The two single reads take a `uuid` as well. The parameter documentation repeats the name and the type, and it says nothing about which values make sense.

The gap comes from `Guid` being a struct. It cannot be null, so an identifier that was never assigned does not show up as a missing value. It shows up as `Guid.Empty`, which compiles, passes through the interface and looks like any other identifier to whatever implements it. No zaak should carry that value, so a call with it is a mistake by the caller and not a question about stored data.

The list members are the most awkward case. `PropertyListAsync` returns a `List<ZaakEigenschap>` and `ZaakBesluitListAsync` returns a `List<ZaakBesluit>`. An empty list is a legitimate answer for a zaak that has no properties or decisions. If the implementation simply filters on the identifier, which it probably does, then an unset `zaakUuid` gives that same empty list, and the caller cannot tell the two situations apart. The single reads are probably less misleading, but a "not found" there still points at the data instead of at the argument.

I want the check to sit next to the contract, but an interface member without a body cannot enforce anything. Adding ordinary members to `IZaakService` would force `ZaakService`, and any other class that implements the interface, to change at the same time. Default interface members would avoid that, but they depend on the language version and the target framework, and I would have to confirm both first. Extension methods on `IZaakService` have neither problem: they work for every implementation and leave the interface's member list as it is.

I therefore add a static class, `ZaakServiceCheckedExtensions`, with one checked counterpart for each of the five members. Each counterpart has the name of the member with `Checked` before `Async`, and it takes the same parameters in the same order. The names have to differ, because C# always prefers an applicable instance method over an extension method. An extension called `PropertyListAsync` with a `Guid` parameter would compile and then never be chosen in a normal call.

The check itself is one private helper, `EnsureIdentified`. It returns the value it receives, or throws an `ArgumentException` when that value equals `Guid.Empty`. Because it returns the `Guid`, each checked method can wrap its arguments directly in the forwarded call. I choose `ArgumentException` over one of the project's own exception types because this is plain misuse of a parameter, and because its `ParamName` tells the caller which identifier was left out. That matters for the two reads, where both arguments have the same type.

Take `PropertyListAsync(Guid.Empty)`. Today the interface hands 00000000-0000-0000-0000-000000000000 straight to the implementation, and the result depends on what that does with it. `PropertyListCheckedAsync(Guid.Empty)` throws an `ArgumentException` with `ParamName` equal to `zaakUuid`, and the service is not called. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the argument, the checked method passes that value on and returns the very task that `PropertyListAsync` gives back.

For the reads with two identifiers, the arguments are evaluated from left to right. `PropertyReadCheckedAsync` with a real `uuid` and an empty `zaakUuid` reports `zaakUuid`. With both empty it reports `uuid`, since that one is checked first. Passing two real identifiers in the wrong order is not detected, because nothing in a `Guid` shows what it identifies. In `PropertyUpdateCheckedAsync` I check only `zaakUuid` and forward `body` as it is, since validating its contents is a different concern.

The checked methods are not `async`, so the exception is thrown at the call itself and not stored in the returned task. That is the usual behaviour for argument validation in .NET, and a caller who awaits the call directly sees no difference. Someone who starts the task in one place and awaits it in another sees the exception earlier, at the first place, which is where the mistake was made.

Nothing changes for existing code. `ZakenController` calls `PropertyListAsync`, `PropertyReadAsync`, `PropertyUpdateAsync` and `ZaakBesluitReadAsync` under their present names, and those signatures stay the same. The protection is therefore opt-in, and moving the controller over is a separate decision: it would have to check how an `ArgumentException` turns into a response. To make the option easy to find, I describe `Guid.Empty` in the interface's remarks and point from each of the five members to its checked counterpart. I leave the members that take only the zaak's own `uuid` alone, because a wrong value there probably surfaces as a zaak that is not found.

Tests can use a fake `IZaakService` that records its calls. For each checked method, an empty identifier should give an `ArgumentException` with the right `ParamName` and no recorded call. The two reads need a case for each argument, plus one with both empty to fix the order. A last group should show that real identifiers arrive unchanged and in the same positions, and that the returned task is the one the service produced.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines the <see cref="IZaakService" />
     /// </summary>
+    /// <remarks>
+    /// <see cref="Guid.Empty"/> is an identifier that was never set. The members that take a zaakUuid
+    /// have a counterpart in <see cref="ZaakServiceCheckedExtensions"/> that refuses it.
+    /// </remarks>
     public interface IZaakService : IBaseApiService
     {
         /// <summary>
@@ -68,6 +72,7 @@
         /// <param name="uuid">The uuid<see cref="Guid"/></param>
         /// <param name="zaakUuid">The zaakUuid<see cref="Guid"/></param>
         /// <returns>The <see cref="Task{ZaakEigenschap}"/></returns>
+        /// <remarks>Use <see cref="ZaakServiceCheckedExtensions.PropertyReadCheckedAsync"/> to refuse <see cref="Guid.Empty"/>.</remarks>
         Task<ZaakEigenschap> PropertyReadAsync(Guid uuid, Guid zaakUuid);
 
         /// <summary>
@@ -75,6 +80,7 @@
         /// </summary>
         /// <param name="zaakUuid">The zaakUuid<see cref="Guid"/></param>
         /// <returns>The <see cref="Task{List{ZaakEigenschap}}"/></returns>
+        /// <remarks>Use <see cref="ZaakServiceCheckedExtensions.PropertyListCheckedAsync"/> to refuse <see cref="Guid.Empty"/>.</remarks>
         Task<List<ZaakEigenschap>> PropertyListAsync(Guid zaakUuid);
 
         /// <summary>
@@ -83,6 +89,7 @@
         /// <param name="body">The body<see cref="ZaakEigenschap"/></param>
         /// <param name="zaakUuid">The zaakUuid<see cref="Guid"/></param>
         /// <returns>The <see cref="Task{ZaakEigenschap}"/></returns>
+        /// <remarks>Use <see cref="ZaakServiceCheckedExtensions.PropertyUpdateCheckedAsync"/> to refuse <see cref="Guid.Empty"/>.</remarks>
         Task<ZaakEigenschap> PropertyUpdateAsync(ZaakEigenschap body, Guid zaakUuid);
 
         /// <summary>
@@ -90,6 +97,7 @@
         /// </summary>
         /// <param name="zaakUuid">The zaakUuid<see cref="Guid"/></param>
         /// <returns>The <see cref="Task{List{ZaakBesluit}}"/></returns>
+        /// <remarks>Use <see cref="ZaakServiceCheckedExtensions.ZaakBesluitListCheckedAsync"/> to refuse <see cref="Guid.Empty"/>.</remarks>
         Task<List<ZaakBesluit>> ZaakBesluitListAsync(Guid zaakUuid);
 
         /// <summary>
@@ -98,6 +106,64 @@
         /// <param name="uuid">The uuid<see cref="Guid"/></param>
         /// <param name="zaakUuid">The zaakUuid<see cref="Guid"/></param>
         /// <returns>The <see cref="Task{ZaakBesluit}"/></returns>
+        /// <remarks>Use <see cref="ZaakServiceCheckedExtensions.ZaakBesluitReadCheckedAsync"/> to refuse <see cref="Guid.Empty"/>.</remarks>
         Task<ZaakBesluit> ZaakBesluitReadAsync(Guid uuid, Guid zaakUuid);
     }
+
+    /// <summary>
+    /// Defines the <see cref="ZaakServiceCheckedExtensions" />: calls on <see cref="IZaakService"/> that
+    /// throw an <see cref="ArgumentException"/> when an identifier is <see cref="Guid.Empty"/>
+    /// </summary>
+    public static class ZaakServiceCheckedExtensions
+    {
+        /// <summary>
+        /// The PropertyReadCheckedAsync
+        /// </summary>
+        public static Task<ZaakEigenschap> PropertyReadCheckedAsync(this IZaakService service, Guid uuid, Guid zaakUuid)
+        {
+            return service.PropertyReadAsync(EnsureIdentified(uuid, nameof(uuid)), EnsureIdentified(zaakUuid, nameof(zaakUuid)));
+        }
+
+        /// <summary>
+        /// The PropertyListCheckedAsync
+        /// </summary>
+        public static Task<List<ZaakEigenschap>> PropertyListCheckedAsync(this IZaakService service, Guid zaakUuid)
+        {
+            return service.PropertyListAsync(EnsureIdentified(zaakUuid, nameof(zaakUuid)));
+        }
+
+        /// <summary>
+        /// The PropertyUpdateCheckedAsync
+        /// </summary>
+        public static Task<ZaakEigenschap> PropertyUpdateCheckedAsync(this IZaakService service, ZaakEigenschap body, Guid zaakUuid)
+        {
+            return service.PropertyUpdateAsync(body, EnsureIdentified(zaakUuid, nameof(zaakUuid)));
+        }
+
+        /// <summary>
+        /// The ZaakBesluitListCheckedAsync
+        /// </summary>
+        public static Task<List<ZaakBesluit>> ZaakBesluitListCheckedAsync(this IZaakService service, Guid zaakUuid)
+        {
+            return service.ZaakBesluitListAsync(EnsureIdentified(zaakUuid, nameof(zaakUuid)));
+        }
+
+        /// <summary>
+        /// The ZaakBesluitReadCheckedAsync
+        /// </summary>
+        public static Task<ZaakBesluit> ZaakBesluitReadCheckedAsync(this IZaakService service, Guid uuid, Guid zaakUuid)
+        {
+            return service.ZaakBesluitReadAsync(EnsureIdentified(uuid, nameof(uuid)), EnsureIdentified(zaakUuid, nameof(zaakUuid)));
+        }
+
+        private static Guid EnsureIdentified(Guid value, string paramName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException("The identifier must not be an empty Guid.", paramName);
+            }
+
+            return value;
+        }
+    }
 }
